The total database recording action reports total, free and allocated capacity as three raw numbers. Anyone who wants to show how full the database is, or what share is allocated, has to work it out by hand. They also have to guard against a zero or negative total each time. Add read-only figures on the action for used capacity and for the free and allocated shares of the total as percentages. The stored values must stay untouched. When the total cannot serve as a base, the percentages should be absent rather than infinite or NaN.

At present the action keeps `totalCapacity`, `freeCapacity` and `allocatedCapacity` as three independent longs. Each has a plain getter and setter. The comment on `totalCapacity` says outright that no code relates them to one another. The type's whole job is to carry database-wide recording statistics, and the most common question about such statistics is how full the store is. Yet the action offers nothing for it. Every consumer that wants these figures must repeat the same subtraction and division, and with it the same zero-total trap.

I want to add three read-only properties, all derived from the existing fields. `aUsedCapacity` is total minus free. `aFreeCapacityPercent` is free as a percentage of total. `aAllocatedCapacityPercent` is allocated as a percentage of total. None of them has a setter and none writes to a field. The constructor, the sixteen positional parameters and the values the existing properties return all stay as they are. Copying code such as the event-args constructor reads only the existing properties, so it goes on compiling and getting the same values.

I compute these on demand rather than storing them at construction. The existing setters are public and callers can change any capacity afterwards. A stored derived value could then go stale, while a getter over the fields always agrees with them. I also keep them as properties on this action rather than a static helper somewhere else. The figures only make sense for these three fields, and the file's own comments frame the capacities as this action's concern.

The percentages return `double?`, following the pattern the file already uses for optional figures such as `aRecordingDepth` and `aRequiredCapacityFactor`. When `totalCapacity` is zero or negative there is no meaningful base. Dividing by zero in floating point would yield infinity or NaN, and a negative total would flip the sign. So the condition is `totalCapacity <= 0`, and in that case the property returns null. Otherwise it multiplies the numerator by 100.0 before dividing. That promotes the long to double, so the result is not truncated by integer division.

`aUsedCapacity` stays a plain long difference with no clamping. The comment already stresses that the three values are stored exactly as given and never checked against one another. Clamping a negative result to zero would quietly hide inconsistent input that a caller may want to see. I state in the property's comment that the result is negative when free exceeds total. Likewise, a free or allocated figure larger than the total yields a percentage above 100, and I say so rather than capping it.

Take the example already in the field comment: total 1000, free 300, allocated 900. Today a caller gets only those three numbers back. With the new properties, `aUsedCapacity` gives 700, `aFreeCapacityPercent` gives 30.0 and `aAllocatedCapacityPercent` gives 90.0, while the three stored values still read 1000, 300 and 900. For total 0 and free 300, `aUsedCapacity` gives -300 and both percentages are null, where a naive division would have produced infinity.

Two comments become inaccurate and need mending. The field comment's claim that no code relates the capacities stops being true. I rewrite it so it keeps the point that values are stored as given and never validated, and names the derived properties as the only place they are combined. The header comment describes everything the action carries, so it gains a sentence about the derived read-only figures. I leave the native conversion alone. It probably works through the settable properties and the constructor, and get-only properties contribute nothing to that path. No protocol or stored format changes.

A test should pin down a few cases. The 1000/300/900 example should give 700, 30.0 and 90.0. A zero total and a negative total should both give null percentages. Free larger than total should give a negative used capacity and a percentage above 100. Changing `aFreeCapacity` through its setter after construction should change the derived figures immediately, which confirms that they are never cached.

@@ -4,7 +4,9 @@
  * member, and it adds total, free and allocated capacity and five optional figures. The
  * constructor sets the action code and then routes all sixteen values positionally through the
  * property setters, which store them unchanged. If any step throws, the object disposes itself and
- * rethrows. The three flag members are marshalled as single bytes.
+ * rethrows. The three flag members are marshalled as single bytes. Read-only properties derive
+ * the used capacity and the free and allocated shares of the total from the stored capacities
+ * without changing them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,9 +33,10 @@
 		private double writeWaitTimesPercent;
 
 		/// <summary>
-		/// The three capacity fields are independent longs, and no code relates them to one
-		/// another. For example, total 1000, free 300 and allocated 900 are all stored exactly as
-		/// given.
+		/// The three capacity fields are independent longs, stored exactly as given and never
+		/// validated against one another. For example, total 1000, free 300 and allocated 900 are
+		/// all kept as they are. Only the read-only aUsedCapacity, aFreeCapacityPercent and
+		/// aAllocatedCapacityPercent properties combine them, and they never write them back.
 		/// </summary>
 		private long totalCapacity;
 
@@ -231,6 +234,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Total capacity minus free capacity, computed on each read. It is not clamped, so it is
+		/// negative when the free figure exceeds the total.
+		/// </summary>
+		public long aUsedCapacity
+		{
+			get
+			{
+				return totalCapacity - freeCapacity;
+			}
+		}
+
 		public long aAllocatedCapacity
 		{
 			get
@@ -240,6 +255,34 @@
 			set
 			{
 				allocatedCapacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Free capacity as a percentage of total capacity, or null when the total is zero or
+		/// negative. It is not capped, so it exceeds 100 when free is larger than total.
+		/// </summary>
+		public double? aFreeCapacityPercent
+		{
+			get
+			{
+				if (totalCapacity <= 0)
+					return null;
+				return freeCapacity * 100.0 / totalCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Allocated capacity as a percentage of total capacity, or null when the total is zero or
+		/// negative. It is not capped, so it exceeds 100 when allocated is larger than total.
+		/// </summary>
+		public double? aAllocatedCapacityPercent
+		{
+			get
+			{
+				if (totalCapacity <= 0)
+					return null;
+				return allocatedCapacity * 100.0 / totalCapacity;
 			}
 		}
 
